Moving a write operation between .NET and Java takes a separate call for the key, retry count, item and operation type, and every caller has to remember all four. A forgotten one goes unnoticed and the provider gets an incomplete operation. Let the wrapper be filled from a whole .NET operation in one step, and turned back into one in one step. Existing use must keep working unchanged.

The wrapper has an empty constructor that only creates a blank Java object, and after that each field travels by its own call. The code that hands an operation to a Java write-through provider creates the wrapper and then makes four setter calls, and the code that reads an operation result back makes the mirror-image getter calls. The list of fields that make up a write operation therefore lives in the callers, though it is knowledge that belongs to this class. Nothing fails at the wrapper if one of the four is left out.

I want a constructor that takes the .NET WriteOperation and a ToWriteOperation method for the way back. Both go through the accessors that already exist, so each field is converted exactly as it is now. An alternative is to make the blank constructor demand the fields, but that breaks anyone who creates the wrapper empty and fills it, so it stays as it is. I leave moving the existing callers over for later, since they work as they stand.

The item needs care. Its payload is probably converted outside this class, so I don't want the wrapper to guess how to do that. The constructor takes the Java item as a second argument and passes it on with the operation's own item, just as SetProviderCacheItem expects today. In the other direction ToWriteOperation takes the finished .NET item, and a null there simply ends up as the item argument of the new operation. I keep the setter order that the provider code uses, with the item before the type.

Take an operation with key "order:17" and retry count 2. Today new JWriteOperation() gives a blank Java object, and the key and count arrive only once SetKey and SetRetryCount are called. With the new constructor the same operation and its Java item give a wrapper whose key is "order:17" and whose count is 2 straight away, with type and item set too. Calling ToWriteOperation on it builds a .NET operation from those same values. A Java operation with a null type is the awkward case: GetOperationType returns 0 for it, so the result carries the enum member numbered 0. The result-reading code already casts that number the same way, so I keep the behaviour and say so in a comment instead of introducing an exception.

A test should fill a wrapper from an operation with a non-zero retry count and a type whose number is not 0, then check all four getters, because defaults would hide a missing field. A round trip through ToWriteOperation should give back the same key, count and type along with the very item passed in. A Java operation without a type should come back as member 0. A null operation is not a supported input, as the constructor reads its key at once. I still have to check that WriteOperation resolves through the namespaces imported here, which is likely since its companion types do.

@@ -34,6 +34,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a Java WriteOperation and fills it with the key, retry count, item and operation
+        /// type of the .NET operation.
+        /// </summary>
+        /// <param name="operation">The .NET operation to copy from.</param>
+        /// <param name="jItem">The Java item that stands for the operation's provider item.</param>
+        public JWriteOperation(WriteOperation operation, JProviderCacheItem jItem) : base(_ctr)
+        {
+            SetKey(operation.Key);
+            SetRetryCount(operation.RetryCount);
+            // Also copies the .NET item's shared attributes onto jItem.
+            SetProviderCacheItem(operation.ProviderItem, jItem);
+            SetOperationType(operation.OperationType);
+        }
+
         public JWriteOperation(JObject other) : base(other)
         {
         }
@@ -55,6 +70,21 @@
             // A Java null type maps to 0, which cannot be told apart from the enum member numbered
             // 0.
             return type == null ? 0 : JEnumUtil.GetWriteOperationTypeValue(type);
+        }
+
+        /// <summary>
+        /// Builds a .NET WriteOperation from the key, operation type and retry count of the Java
+        /// operation.
+        /// </summary>
+        /// <param name="item">
+        /// The .NET item for the new operation. The caller converts it, because the Java item is
+        /// only wrapped here.
+        /// </param>
+        public WriteOperation ToWriteOperation(ProviderCacheItem item)
+        {
+            // A Java null type arrives as 0 and so becomes the enum member numbered 0.
+            WriteOperationType type = (WriteOperationType)GetOperationType();
+            return new WriteOperation(GetKey(), item, type, GetRetryCount());
         }
 
         public JProviderCacheItem GetProviderCacheItem()
